Several tests in the drawing-file suite need nothing more than "a document holding one solid-colour image" or "a solid-colour bitmap", yet each builds it by hand. The ReplaceImage test repeats the bitmap-and-clear steps from the PNG helper, and three tests repeat the load-a-fresh-PNG call with only the size and colour changed. Tidy the fixtures so each test states just the size and colour it needs. The setup should read as setup, and a change to how image fixtures are made should only happen in one spot. Every existing check must stay exactly as strong as it is today.

The file's Png helper creates a Bitmap, clears it through a Graphics that is disposed before the save, writes it as a PNG into the test folder and returns the path. The ReplaceImageKeepsTheName test repeats the first half of that by hand: it creates a 10 by 10 Bitmap, opens a Graphics on it and clears it to lime before handing it to ReplaceImage. Those are the same three steps with a different colour. The only difference is that one result is saved to disk and the other is used in memory.

A second repetition sits one level up. InsertSetupRotatesARasterImage, GetRegionTrimsACopy and ReplaceImageKeepsTheName each start with valleNiaExt.LoadDocument(null, Png("p.png", w, h, c), 0). The null document, the fixed file name and the page 0 are noise in those tests. None of them is about loading. They only need a document holding one embedded image figure of a known size and colour. When a reader has to skip past the load arguments to find the 40, 25 and the colour, the point of the setup is harder to see.

I want two small helpers next to Png. Solid(w, h, c) returns a cleared bitmap and leaves disposal to the caller. Png is rewritten on top of it, so the Graphics-before-save ordering lives in Solid and is documented once. ImageDoc(w, h, c) is an instance method, because Png needs the per-test folder through F. It returns the document loaded from a fresh p.png. The ReplaceImage test then reads using (var bmp = Solid(10, 10, Color.Lime)), and the three fixture lines become ImageDoc(40, 25, Color.Blue), ImageDoc(4, 2, Color.Red) and ImageDoc(40, 25, Color.Blue).

I leave LoadDocumentEmbedsAnImage with its explicit LoadDocument call. That test exists to check what loading an image does. Its comment explains that the null document makes LoadDocument create one. Routing it through a fixture helper would hide the exact call it is there to pin down. For the same reason, the DXF, PDF and bad-file tests keep their explicit calls. The rule I am following is simple: if the test is about the load, it keeps the load call; if the test only needs an image document as a starting point, it uses the helper.

I also considered the reverse direction, where Png would return a loaded document. That breaks RasterSheet and CopyAndDuplicateDocument, which need the path itself so they can attach the PNG as an external reference. So Png keeps returning a path, and the document-returning helper is separate.

Behaviour stays identical. Under the present lines, ReplaceImageKeepsTheName builds a 10 by 10 bitmap whose pixel (5,5) is lime. It passes that bitmap to ReplaceImage and disposes it when the using block ends. Under the new lines, Solid(10, 10, Color.Lime) produces the same bitmap. The clear runs before Solid returns, the using block still owns it, and the lime check at (5,5) still applies. Likewise, InsertSetupRotatesARasterImage today loads a 4 by 2 red PNG written to p.png in the test folder. ImageDoc(4, 2, Color.Red) performs exactly that call, so DocToInsert, the rotation checks and GetImageDrawing see the same document.

There are a few edge cases. Each test instance has its own folder, so the fixed name p.png inside ImageDoc cannot collide between tests. No single test calls it twice. The Png overwrite behaviour is unchanged in any case, because it still saves with the same name the caller passes. The second ReplaceImage call still passes new Bitmap(3, 3). That call checks that nothing is replaced, and the pixels do not matter there, so I leave it alone rather than change what it hands over.

No check is dropped or loosened. Every Assert in the affected tests stays as written. The summaries are updated so the Graphics-ordering note now sits on Solid, and Png's summary says it builds on Solid. The trailing comment in GetRegionTrimsACopy, about the covering image being kept, still describes that line and stays.

@@ -82,18 +82,28 @@
         Assert.Equal(l, b.Left, 6); Assert.Equal(bo, b.Bottom, 6); Assert.Equal(r, b.Right, 6); Assert.Equal(t, b.Top, 6);
     }
     /// <summary>
-    /// Writes a solid w by h PNG into the test folder and returns its path. The Graphics is
-    /// disposed before the save, so the clear is applied to the bitmap first.
+    /// Returns a solid w by h bitmap. The Graphics is disposed before the bitmap is returned, so
+    /// the clear is applied first. The caller disposes the bitmap.
+    /// </summary>
+    static Bitmap Solid(int w, int h, Color c)
+    {
+        var bmp = new Bitmap(w, h);
+        using (var g = Graphics.FromImage(bmp)) g.Clear(c);
+        return bmp;
+    }
+    /// <summary>
+    /// Writes a solid w by h PNG, made by Solid, into the test folder and returns its path.
     /// </summary>
     string Png(string name, int w, int h, Color c)
     {
-        using (var bmp = new Bitmap(w, h))
-        {
-            using (var g = Graphics.FromImage(bmp)) g.Clear(c);
-            bmp.Save(F(name), ImageFormat.Png);
-        }
+        using (var bmp = Solid(w, h, c)) bmp.Save(F(name), ImageFormat.Png);
         return F(name);
     }
+    /// <summary>
+    /// Loads a new document from a solid w by h p.png in the test folder, giving a single
+    /// embedded image figure, for tests that only need an image document to start from.
+    /// </summary>
+    vdDocument ImageDoc(int w, int h, Color c) => valleNiaExt.LoadDocument(null, Png("p.png", w, h, c), 0);
     /// <summary>
     /// Fails unless the model holds exactly one figure and that figure is a line, then returns its
     /// length. It therefore also checks that loading or copying left nothing extra behind.
@@ -504,7 +514,7 @@
     [Fact]
     public void InsertSetupRotatesARasterImage()
     {
-        var doc = valleNiaExt.LoadDocument(null, Png("p.png", 4, 2, Color.Red), 0);
+        var doc = ImageDoc(4, 2, Color.Red);
         // The loaded image becomes a single insert of block IMG.
         var ins = doc.DocToInsert("IMG");
         ins.Block.SetXProp("XRefIsMain", "1");
@@ -678,7 +688,7 @@
     [Fact]
     public void GetRegionTrimsACopy()
     {
-        var src = valleNiaExt.LoadDocument(null, Png("p.png", 40, 25, Color.Blue), 0);   // an image that covers the box is kept
+        var src = ImageDoc(40, 25, Color.Blue);   // an image that covers the box is kept
         Line(src, 1, 1, 2, 2);
         Line(src, -5, 5, 20, 5);
         Line(src, 50, 50, 60, 60);
@@ -804,11 +814,10 @@
     [Fact]
     public void ReplaceImageKeepsTheName()
     {
-        var doc = valleNiaExt.LoadDocument(null, Png("p.png", 40, 25, Color.Blue), 0);
+        var doc = ImageDoc(40, 25, Color.Blue);
         var name = doc.Images[0].Name;
-        using (var bmp = new Bitmap(10, 10))
+        using (var bmp = Solid(10, 10, Color.Lime))
         {
-            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Lime);
             // With a single image figure, ReplaceImage swaps the pixels in the existing
             // definition, keeping its name and the figure's reference to it.
             doc.ReplaceImage(bmp, ImageFormat.Png);
